When a cat in the stack starts sitting (or the bottom cat starts walking) after the level reset, the sync component forces it straight into the Sit or Walk clip at the shared phase on that same frame. Any transition the cat's controller was playing is cut off, so the pose pops visibly every time a cat joins the cycle. Cats should ease into the synced state over a short, tunable time and then lock onto the shared phase without a second jump. Cats already in the state keep being forced exactly as today.

Right now Update turns Time.time into a shared phase with (Time.time * animSpeed) % 1, and jumpToTime checks each cat separately. If helperTop or helperMid reports IsSitting, or helperBot reports IsWalkingAndBot, that cat gets animator.Play with the state name, layer 0 and the phase, and the matching debug component becomes 1. Play with a normalized time is a hard cut. It drops the current state and any transition in progress and puts the layer at that time in the target state.

Doing that every frame is intended once a cat is already in Sit or Walk, because it is what holds the three clips in phase. The trouble is the first frame a cat qualifies. If its controller is still in some other state, or is blending toward Sit, the very next Update replaces that with Sit at whatever phase the shared clock happens to be at. Take animSpeed 2 and Time.time 3.3: a cat that begins sitting on that frame is cut straight to 60% of the Sit clip from an unrelated pose. Each cat can join at a different moment, so this pop can happen several times per level.

What I want is a short cross-fade for that first frame, after which the per-frame forcing continues unchanged. The Animator API can do this with CrossFadeInFixedTime, which takes the fade length in seconds and an offset into the destination state in seconds. A fixed duration is easier to tune from the inspector than the normalized CrossFade overload, because that overload measures its duration against the source state's length, and the source state here varies. The fade length becomes a serialized blendDuration with a default of 0.25 seconds. Setting it to 0 gives back the old instant snap, which covers any scene that depends on the current behaviour.

While the fade runs, the component must not call Play on that cat, since one Play call would cancel the fade. Each cat therefore needs a small amount of state: whether it has already joined the cycle, and the time at which its fade ends. I keep this in a private struct with two fields, and hold one instance per cat next to the existing per-cat fields. I do not rebuild the serialized fields as an array. animTop, animMid and animBot are assigned by name from scene setup code, so those names and types stay as they are.

The three blocks in jumpToTime repeat the same pattern and would now need the joining logic as well, so I fold them into one method, SyncCat. It takes the cat's sync state by ref, the animator, whether the cat qualifies, the state name and the phase. It returns 1 or 0, and that value goes straight into debug.x, debug.y or debug.z. The state names, the predicates and the mapping of cats to debug components are the same as before.

SyncCat works like this. If the cat does not qualify, it clears joined and returns 0, which is the old else branch. If the cat qualifies and had not joined, it marks the cat joined and sets blendEnd to the current time. If blendDuration is positive and layer 0 is not already in the target state, it starts the cross-fade and moves blendEnd forward by blendDuration. Once Time.time has reached blendEnd, it calls Play exactly as the old code did. When no fade is needed, blendEnd equals Time.time, so Play runs on that same frame and a cat already sitting is handled exactly as before. That is how a cat that is already in Sit at level reset is treated.

The offset of the fade is what keeps the handover from jumping a second time. Fading in at the current shared phase would not work. During the fade the destination clip advances at its own rate, not at animSpeed, so when forcing resumes Play would snap it again. Instead I work out the shared phase at the moment the fade ends, which is (nTime + blendDuration * animSpeed) % 1. I convert that to seconds using the clip's length and step back by blendDuration, the amount the clip will play on its own during the fade. With animSpeed 2, nTime 0.6, blendDuration 0.25 and a one-second clip, the phase at the end is 0.1. The offset is then (0.1 - 0.25) % 1 = -0.15, which wraps to 0.85 seconds, and after 0.25 seconds of natural playback the clip is at 0.1, matching the clock. With a 0.5-second clip the offset works out to 0.3 seconds, or normalized 0.6. That equals nTime, as it should, because that clip's natural period already equals 1 / animSpeed.

C#'s float % keeps the sign of the dividend, so a negative result is wrapped by adding the length once. The result always lies in [0, length). This alignment assumes the state speed and the animator speed are both 1. That is probably true for these cats, but it still needs checking in the controllers. If it is not true, the only cost is a small correction when the fade ends, never a wrong state.

I need the clip's length. The file already assumes that a state and its clip share a name: CurrentAnimationName compares clip names against the current state. So a small ClipLength helper loops over runtimeAnimatorController.animationClips and returns the length of the clip whose name matches the state, or 0. With a length of 0 the offset falls back to 0, which also avoids a modulo by zero that would produce NaN. The fade then starts at the beginning of the clip and the usual Play takes over once it ends. This is degraded but safe.

Activation needs one more change. The joined flags live across frames, so a flag left over from the previous attempt would skip the fade after a level reset. A cat that sat at the end of the last run and is back in Idle after the reset would then pop again. Activate and Deactivate both clear the three sync states, through a single ResetSync method, before setting activated.

I looked at some edge cases. A cat that stops qualifying partway through its fade clears joined, and from then on its controller drives it as before. If it qualifies again it starts a fresh fade. If a cat qualifies while its controller is already blending toward Sit, the current state info still reports the source state, so a new fade starts from there. That fade is short and covers the same ground, so it is harmless. blendEnd is compared with Time.time, the same clock the phase uses, so both respond to the time scale in the same way.

The debug vector now reads 1 for every qualifying cat, including one that is still fading in. Before, it read 1 only when Play was called. Since a fading cat is on its way into the cycle, I think that is the more useful meaning. The header comment and the example in Update are reworded to match: they now describe cats that are already on the cycle as the ones that jump, and they mention the fade.

A test should check the following. With blendDuration 0, a qualifying cat gets Play on its first frame, exactly as now. With a positive duration and the animator in another state, the first frame starts a fade and Play is not called until blendDuration has passed. The computed offset for the examples above should be 0.85 seconds and 0.3 seconds. A cat already in Sit when activated should be forced immediately. After Deactivate and a new Activate, a cat that was joined should fade again.

@@ -2,8 +2,10 @@
  * Keeps the sit and walk cycles of a three-cat stack in phase by forcing each qualifying Animator
  * to the same normalized time every frame. It runs only between GameManager.OnLevelReset and
  * FuentonTriggerReaction.OnPlayerReached. The top and middle cats play Sit when their helper's
- * IsSitting is true, and the bottom cat plays Walk when IsWalkingAndBot is true. debug.x, debug.y
- * and debug.z are set to 1 for each cat that was forced.
+ * IsSitting is true, and the bottom cat plays Walk when IsWalkingAndBot is true. A cat that starts
+ * qualifying while in another state first cross-fades into the synced state over blendDuration
+ * seconds, landing on the shared phase, and is forced every frame after that. debug.x, debug.y
+ * and debug.z are set to 1 for each cat that qualifies, including while it fades in.
  */
 using UnityEngine;
 
@@ -30,52 +32,108 @@
     [SerializeField]
     float animSpeed = 2;
 
+    [SerializeField]
+    [Tooltip("Seconds spent cross-fading into the synced state when a cat starts qualifying. 0 snaps instantly.")]
+    float blendDuration = 0.25f;
+
     public Vector3 debug;
 
     bool activated;
+
+    // Per-cat progress of joining the shared cycle.
+    struct SyncState
+    {
+        public bool joined;
+        public float blendEnd;
+    }
+
+    SyncState syncTop;
+    SyncState syncMid;
+    SyncState syncBot;
 
     // Update is called once per frame
     void Update()
     {
         if (activated)
         {
-            // Example: animSpeed 2 at Time.time 3.3 gives 6.6 % 1 = 0.6, so every qualifying cat
-            // jumps to 60% of its clip. Each cycle lasts 1 / animSpeed seconds.
+            // Example: animSpeed 2 at Time.time 3.3 gives 6.6 % 1 = 0.6, so every cat already on
+            // the cycle jumps to 60% of its clip. Each cycle lasts 1 / animSpeed seconds.
             jumpToTime((Time.time * animSpeed) % 1);
         }
     }
 
     void jumpToTime(float nTime)
     {
-        if (helperTop.IsSitting())
-        {
-            animTop.Play("Sit", 0, nTime % 1);
-            debug.x = 1;
-        }
-        else
-        {
-            debug.x = 0;
-        }
-
-        if (helperMid.IsSitting())
-        {
-            animMid.Play("Sit", 0, nTime % 1);
-            debug.y = 1;
-        }
-        else
-        {
-            debug.y = 0;
-        }
-
-        if (helperBot.IsWalkingAndBot())
-        {
-            animBot.Play("Walk", 0, nTime % 1);
-            debug.z = 1;
-        }
-        else
-        {
-            debug.z = 0;
-        }
+        debug.x = SyncCat(ref syncTop, animTop, helperTop.IsSitting(), "Sit", nTime);
+        debug.y = SyncCat(ref syncMid, animMid, helperMid.IsSitting(), "Sit", nTime);
+        debug.z = SyncCat(ref syncBot, animBot, helperBot.IsWalkingAndBot(), "Walk", nTime);
+    }
+
+    /// <summary>
+    /// Keeps one cat on the shared cycle. The first frame it qualifies in another state it
+    /// cross-fades into the given state instead of snapping; once the fade is over, or right away
+    /// if no fade is needed, it is forced to the shared phase every frame. Returns 1 while the cat
+    /// qualifies and 0 otherwise.
+    /// </summary>
+    float SyncCat(ref SyncState sync, Animator anim, bool qualifies, string state, float nTime)
+    {
+        if (!qualifies)
+        {
+            sync.joined = false;
+            return 0;
+        }
+
+        if (!sync.joined)
+        {
+            sync.joined = true;
+            sync.blendEnd = Time.time;
+
+            if (blendDuration > 0 && !anim.GetCurrentAnimatorStateInfo(0).IsName(state))
+            {
+                anim.CrossFadeInFixedTime(state, blendDuration, 0, FadeOffset(anim, state, nTime));
+                sync.blendEnd = Time.time + blendDuration;
+            }
+        }
+
+        if (Time.time >= sync.blendEnd)
+        {
+            anim.Play(state, 0, nTime % 1);
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Seconds into the clip to start a fade at, so that after blendDuration seconds of normal
+    /// playback the clip sits on the phase the shared cycle will have reached by then.
+    /// </summary>
+    float FadeOffset(Animator anim, string state, float nTime)
+    {
+        float length = ClipLength(anim, state);
+        if (length <= 0)
+        {
+            return 0;
+        }
+
+        float phaseAtEnd = (nTime + blendDuration * animSpeed) % 1;
+        float offset = (phaseAtEnd * length - blendDuration) % length;
+        return offset < 0 ? offset + length : offset;
+    }
+
+    /// <summary>
+    /// Length in seconds of the clip in the controller named like the given state, or 0 if none is.
+    /// </summary>
+    float ClipLength(Animator anim, string clipName)
+    {
+        foreach (AnimationClip clip in anim.runtimeAnimatorController.animationClips)
+        {
+            if (clip.name == clipName)
+            {
+                return clip.length;
+            }
+        }
+
+        return 0;
     }
     
     /// <summary>
@@ -101,12 +159,21 @@
 
     void Activate()
     {
+        ResetSync();
         activated = true;
     }
 
     void Deactivate()
     {
+        ResetSync();
         activated = false;
+    }
+
+    void ResetSync()
+    {
+        syncTop = new SyncState();
+        syncMid = new SyncState();
+        syncBot = new SyncState();
     }
 
     void Awake()
